The gusset force equation keeps two copies of the same work. The log routine holds two nearly identical argument lists, one for the case with a times factor and one without. The same quantity has a different placeholder number in each, so a correction to one can easily miss the other or land on the wrong number. The force formula is also written twice, once per Calc overload. We want one argument list and one formula, so that the two cases cannot drift apart. Both Calc signatures, the returned values and the logged equations must stay as they are.

WriteToLog asks MustApplyTimesFactor which form of the equation to print, and then each branch makes its own complete AddEquationToLog call. The two calls share the six leading marker strings, the four display names, the four formatted quantities, the trailing 2 and the High priority. Only two things really differ: the template, and the presence of the formatted factor in the list.

The awkward part is where that factor sits. In the branch that prints it, it comes right after the first display name, at index 7, and pushes everything behind it up by one. The name for NormalForce is therefore {8} in one template and {7} in the other, and the result is {14} in one and {13} in the other. Anyone who changes a symbol or a data type has to do it twice and count twice. A slip compiles without complaint and shows up only as a wrong equation in the log.

The calculation has the same problem on a smaller scale. The overload without a factor repeats N * alpha_UFM / r_UFM, the logging check and the WriteToLog call, although its own summary says it is the same as the factor overload called with 1. I want the code to say that as well, so the summary cannot quietly become false.

For the log I move the factor to the end of the list, at index 14. Indices 0 to 13 then mean the same thing in both cases, and they are exactly the numbers the template without a factor already uses, so that template stays character for character. Only the factor template is renumbered: {7} becomes {14}, and each later placeholder drops by one. A conditional picks the template, and a single AddEquationToLog call follows. The spacing, the parentheses and the {5} markers around the result do not move.

I considered keeping the factor at index 7 and building the list conditionally, but that preserves the shifted numbering, which is the actual trap. I also considered a single template with the factor and its parentheses passed in as optional text fragments. That hides the shape of the equation inside the arguments, and two readable templates side by side are easier to compare with the printed line.

The cost of my choice is that the list now carries an entry the plain template never refers to. Ordinary placeholder formatting ignores a surplus argument, and AddEquationToLog probably does too, but this is worth checking before relying on it. The factor is also formatted with ToSmartString when it is not printed, which only happens while logging is active and should be negligible.

For the numbers, take N 1000, alpha_UFM 300 and r_UFM 600. Today the overload without a factor computes 300000 / 600 and returns 500. Afterwards it calls the factor overload with 1, which computes 1 * (300000 / 600) and returns 500 as well. With a factor of 1.2, the factor overload gives 600 both before and after, since its formula is untouched. In the log, that second case has the factor 1.2 fill {14} where it filled {7}, and the 600 fill {13} where it filled {14}, so the printed equation reads the same.

Delegating is safe at the edges too. Multiplying a double by 1 returns the identical value, including for negative forces, infinities and NaN. An r_UFM of 0 with a nonzero product still gives infinity, and 0 over 0 still gives NaN; I am not adding a guard, because that would change what callers receive. WriteToLog still gets 1 from the overload without a factor, so MustApplyTimesFactor sees the same input as today, and the equation is still logged once per call. A few comments need to follow: the header describes both overloads as computing and logging for themselves, and the WriteToLog summary speaks of branches that no longer exist.

A test should pin the three-argument call at 500 for the example above, the four-argument call at 600 with a factor of 1.2, and equality between the three-argument call and the four-argument call with 1, including an r_UFM of 0. More valuable still is a comparison of the logged text with and without a factor, using distinct values for N, alpha_UFM, r_UFM and the result. A misnumbered placeholder would then appear as a swapped value, and that is the one mistake this renumbering could introduce.

@@ -1,9 +1,9 @@
 /*
  * Computes a force as N times alpha_UFM divided by r_UFM, optionally scaled by a factor, and logs
  * the substituted equation when logging is active. Its symbols come from NomenclatureBracingLoads
- * rather than NomenclatureBracing. Both Calc overloads compute the value first and then pass the
- * same inputs and result to WriteToLog. The overload without a factor passes 1.
- * MustApplyTimesFactor chooses the logged template.
+ * rather than NomenclatureBracing. Calc with a factor computes the value first and then passes its
+ * inputs and the result to WriteToLog. The overload without a factor calls it with 1.
+ * MustApplyTimesFactor chooses the logged template; both templates share one argument list.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,34 +16,30 @@
     #region private/internal methods
 
     /// <summary>
-    /// Both branches pass 2 as the trailing argument with High priority. alpha_UFM and r_UFM are
+    /// Both templates go out with 2 as the trailing argument and High priority. alpha_UFM and r_UFM are
     /// formatted as Length1, and N and the result as Force, so the lengths cancel in the logged
     /// units.
     /// </summary>
     private static void WriteToLog(double TimesFactor, double N, double alpha_UFM, double r_UFM, double Result)
     {
-      if (MustApplyTimesFactor(TimesFactor))
-        AddEquationToLog(
-          "{6} = {7} * ({8}*{9}/{10}) = {7} * ({11}*{12}/{13}) = {5}{14}{5}",
-          new[]
-          {
-            "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-            NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.Symbol.TimesFactorGussetForceConnectionSlip),TimesFactor.ToSmartString(),
-            NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.Symbol.NormalForce), NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.Symbol.HorizontalProjectedArea),
-            NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.Symbol.AreaAlpha),
-            N.ToSmartString(DataType.Force, "{2}[", "]{2}"), alpha_UFM.ToSmartString(DataType.Length1, "{2}[", "]{2}"), r_UFM.ToSmartString(DataType.Length1, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-          }, 2, Priority : EQuationPriority.High);
-      else
-        AddEquationToLog(
-          "{6} = {7}*{8}/{9} = {10}*{11}/{12} = {5}{13}{5}",
-          new[]
-          {
-            "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-            NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.Symbol.TimesFactorGussetForceConnectionSlip),
-            NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.Symbol.NormalForce), NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.Symbol.HorizontalProjectedArea),
-            NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.Symbol.AreaAlpha), N.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-            alpha_UFM.ToSmartString(DataType.Length1, "{2}[", "]{2}"), r_UFM.ToSmartString(DataType.Length1, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-          }, 2, Priority : EQuationPriority.High);
+      // Both templates read the same list. The factor stands last, at index 14, so the template
+      // without it simply never refers to that entry.
+      var template = MustApplyTimesFactor(TimesFactor)
+        ? "{6} = {14} * ({7}*{8}/{9}) = {14} * ({10}*{11}/{12}) = {5}{13}{5}"
+        : "{6} = {7}*{8}/{9} = {10}*{11}/{12} = {5}{13}{5}";
+
+      AddEquationToLog(
+        template,
+        new[]
+        {
+          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+          NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.Symbol.TimesFactorGussetForceConnectionSlip),
+          NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.Symbol.NormalForce), NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.Symbol.HorizontalProjectedArea),
+          NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.Symbol.AreaAlpha),
+          N.ToSmartString(DataType.Force, "{2}[", "]{2}"), alpha_UFM.ToSmartString(DataType.Length1, "{2}[", "]{2}"),
+          r_UFM.ToSmartString(DataType.Length1, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+          TimesFactor.ToSmartString()
+        }, 2, Priority : EQuationPriority.High);
     }
 
     #endregion
@@ -55,7 +51,8 @@
     {
       // Evaluated left to right as (N*alpha_UFM)/r_UFM. Example: N 1000, alpha_UFM 300 and r_UFM
       // 600 give 300000/600 = 500, and a factor of 1.2 gives 600. An r_UFM of 0 yields infinity or
-      // NaN.
+      // NaN. A factor of 1 leaves the quotient exactly as it is, which the overload without a
+      // factor relies on.
       var result = TimesFactor * (N * alpha_UFM / r_UFM);
       if(IsLogginActive())
         WriteToLog(TimesFactor, N, alpha_UFM, r_UFM, result);
@@ -68,10 +65,7 @@
     /// </summary>
     public static double Calc(double N, double alpha_UFM, double r_UFM)
     {
-      var result = N * alpha_UFM / r_UFM;
-      if (IsLogginActive())
-        WriteToLog(1, N, alpha_UFM, r_UFM, result);
-      return result;
+      return Calc(1, N, alpha_UFM, r_UFM);
     }
     #endregion
   }
